The fighter's combat reactions have no sense of a fight's lifecycle. Every Monster contact fires the opening attack again, even in the middle of an exchange or on a fighter that is already dead. Animation events keep chaining attacks after Finish has decided the fight. The fighter's type and target are copied once at Start and never updated, so later changes are ignored. Contact should open an exchange only once, using current values. A decided fight or a dead fighter should start nothing more, and the fighter should be ready to fight again once FightEnd runs.

Today the component copies three values from the parent's StateManager in Start: nowState, target and type. The comment there says plainly that they are copied once and never refreshed. OnTriggerEnter then reacts to any collider tagged "Monster". It clears stop, calls StopCoroutine("Move"), and switches on the cached type. Type 1 calls FirstAttack every time, and types 2 and 3 call SecondAttack whenever the parent is in ANI_STATE.Run. Nothing records that an exchange has already begun. The bool fightEnd field is declared but nothing reads or writes it, so the component has no lifecycle state at all.

That gap has visible consequences. Take a type 1 fighter whose monster has two colliders, or whose attack animation moves the trigger out and back in. Each OnTriggerEnter calls FirstAttack again and restarts the opening attack partway through the exchange. Now take a type 1 fighter whose playerState is Die1 when a Monster collider touches it. The current switch still calls FirstAttack, because the type 1 branch checks nothing, and a corpse gets up to swing. ResetAni already protects the death pose from Idle with a check against Die1 and Die2. The other entry points do not.

The animation-event side has the same hole. NextAttack chains SecondAttack or Dmg based on the parent's Winner string. It does this no matter whether the fight has already been settled in Finish or the fighter has died. Once Finish has told the target to die, a later NextAttack event still drives more attacks. Finish is the natural point where the fight is decided. FightEnd is the point where it is over and, for the Attacker, FightSceneMove takes the fighter onward. So the unused fightEnd flag fits exactly the window between those two events.

The stale copies from Start are the third issue. The component is added at runtime with AddComponent, so the parent's type and target are probably assigned around the same time and may change between fights. NextAttack already re-reads nowState at its start, which shows that fresh state is wanted there. But target and type stay frozen at their Start values. Finish meanwhile reads the parent's live target, so the two methods can disagree about who the opponent is.

My plan is to give the component a small lifecycle with two flags. fightEnd finally gets its meaning: it is set in Finish, whatever the Winner, and cleared in FightEnd. A new inFight flag is set only when a contact actually starts an attack. Two small helpers sit next to Start. RefreshFighter reads the current playerState, target and type from the parent's StateManager, using the same GetComponentInChildren lookup Start uses. IsDead reports whether the parent is in Die1 or Die2. Start calls RefreshFighter, so its behaviour stays identical.

In OnTriggerEnter I keep the halt unconditional. The debug log, clearing stop and the StopCoroutine call still happen on every Monster contact, as today. Stopping a fighter that touches a monster is never wrong, and moving the guard above it would change movement behaviour that the task does not ask to change. After the halt, the method returns early if inFight or fightEnd is set or IsDead is true. Otherwise it calls RefreshFighter, so the switch sees the type that is current at the moment of contact. Each branch that actually calls FirstAttack or SecondAttack sets inFight.

I considered setting inFight unconditionally at the top, but that breaks types 2 and 3. A type 2 fighter that touches a monster while not in Run does nothing today. If that contact marked the fighter as fighting, a later contact made while running would be swallowed. Setting the flag inside the branches that attack keeps "in a fight" equal to "an attack was started".

The type 2 branch of NextAttack needs one more touch. When the target is neither type 1 nor type 3, the fighter calls Run and heads back in, and presumably the next contact should open a new exchange through the Run-state SecondAttack path. If inFight stayed set, that re-contact would be ignored and the fighter would run through or stall. So that else branch clears inFight just before calling Run. Types 1 and 3 never go back to Run inside NextAttack, so their flag stays set until FightEnd.

NextAttack itself gains the same early return for fightEnd or IsDead at the very top, before Winner is read. Its nowState refresh becomes a call to RefreshFighter, which also brings target and type up to date. The type 2 comparison therefore looks at the current target rather than the one captured at Start. The existing comment about how each type chains is still accurate, because the branch logic itself does not change.

Finish sets fightEnd before its switch, for every Winner value, including "D" and any other. Only "M" still calls Die on the parent's target. I am rewording that comment so it no longer claims Finish has no effect except for "M". ResetAni keeps its meaning but uses IsDead, so the death check lives in one place alongside the two new guards. FightEnd clears both flags before the Attacker check. An Attacker moving on through FightSceneMove can then open a fresh exchange at its next contact, and a non-Attacker is also left ready rather than locked.

Some edge cases are worth stating. A fighter that dies after an exchange opened, through Dmg or the opponent's Finish, is caught by IsDead in NextAttack and in OnTriggerEnter, so neither path animates it again. A contact that arrives between Finish and FightEnd still halts the fighter, which is harmless, but it starts no attack. If FightEnd is never called on some fighter, that fighter stays locked after Finish. That follows the intended lifecycle, but I should check that every fight's animations really carry the FightEnd event. The unused int parameter of NextAttack stays as it is, because animation events probably pass it.

Three concrete examples. For a type 1 fighter alive in Run, a first Monster contact calls FirstAttack today and still does after the change, now with inFight true. A second contact a moment later calls FirstAttack again today, but after the change it only halts and returns. For a type 1 fighter with playerState Die2, a contact today calls FirstAttack, and after the change it calls nothing beyond the halt. For a type 2 fighter whose StateManager type became 3 after Start, today's switch still runs the type 2 branch. After the change, RefreshFighter reads 3 at contact time and the type 3 branch runs instead.

A test should pin down a few behaviours. A repeated contact for type 1 produces exactly one FirstAttack. A dead fighter of any type produces no attack on contact and no SecondAttack, Dmg or Run from NextAttack. After Finish, NextAttack does nothing until FightEnd, and a contact after FightEnd opens a new exchange. A type 2 fighter whose NextAttack falls into Run can attack again on its next contact while in Run. Finish with Winner "M" still kills the target exactly as before.

@@ -12,15 +12,34 @@
     GameObject target;
     int type;
 
+    // Set once the fight has been decided in Finish and cleared again in FightEnd; while it is
+    // set, contacts and animation events no longer start or chain attacks.
     bool fightEnd = false;
+    // Set when a Monster contact opens an exchange; further contacts are ignored until the
+    // fighter runs again or the fight ends.
+    bool inFight = false;
 
     void Start()
     {
-        // GetComponentInChildren also checks the parent object itself, so this reaches the
-        // parent's StateManager; the values are copied once and not refreshed.
-        nowState = transform.parent.GetComponentInChildren<StateManager>().playerState;
-        target = transform.parent.GetComponentInChildren<StateManager>().target;
-        type = transform.parent.GetComponentInChildren<StateManager>().type;
+        RefreshFighter();
+    }
+
+    // Copies the parent's current state, target and type. GetComponentInChildren also checks the
+    // parent object itself, so this reaches the parent's StateManager. It runs at Start and again
+    // whenever an exchange begins or continues, so a changed target or type is picked up.
+    void RefreshFighter()
+    {
+        StateManager manager = transform.parent.GetComponentInChildren<StateManager>();
+        nowState = manager.playerState;
+        target = manager.target;
+        type = manager.type;
+    }
+
+    // True once the parent has reached either death state.
+    bool IsDead()
+    {
+        ANI_STATE state = transform.parent.GetComponent<StateManager>().playerState;
+        return state == ANI_STATE.Die1 || state == ANI_STATE.Die2;
     }
 
     void OnTriggerEnter(Collider _col)
@@ -34,17 +53,27 @@
             g_player.GetComponent<StateManager>().stop = false;
 
             StopCoroutine ("Move");
+
+            // The halt above still applies to every contact, but only a living fighter outside a
+            // running or decided fight opens a new exchange.
+            if (inFight || fightEnd || IsDead())
+                return;
+
+            RefreshFighter();
             // Type 1 attacks on contact unconditionally; types 2 and 3 switch to the second attack
-            // only while the parent is still in the Run state.
+            // only while the parent is still in the Run state. Only a contact that starts an attack
+            // marks the fighter as in a fight.
             switch (type)
             {
                 case 1:
                     g_player.GetComponent<StateManager>().FirstAttack();
+                    inFight = true;
                     break;
                 case 2:
                     if (g_player.GetComponent<StateManager>().playerState == ANI_STATE.Run)
                     {
                         g_player.GetComponent<StateManager>().SecondAttack();
+                        inFight = true;
                         Debug.Log("in..............");
                     }
                     break;
@@ -52,6 +81,7 @@
                     if (g_player.GetComponent<StateManager>().playerState == ANI_STATE.Run)
                     {
                         g_player.GetComponent<StateManager>().SecondAttack();
+                        inFight = true;
                         Debug.Log("in..............");
                     }
                     break;
@@ -64,9 +94,13 @@
 
     void NextAttack(int i)
     {
+        // A decided fight or a dead fighter chains nothing further.
+        if (fightEnd || IsDead())
+            return;
+
         string s_Winner = transform.parent.GetComponent<StateManager>().Winner;
 
-        nowState = transform.parent.GetComponentInChildren<StateManager>().playerState;
+        RefreshFighter();
         // Type 1 chains to the second attack when Winner is M or D and takes damage otherwise;
         // type 2 chains only against a target of type 1 or 3 and runs again otherwise; type 3
         // always chains.
@@ -89,6 +123,8 @@
                 }
                 else
                 {
+                    // Running again ends this exchange, so the next contact may open a new one.
+                    inFight = false;
                     transform.parent.GetComponent<StateManager>().Run();
                 }
             break;
@@ -103,8 +139,10 @@
     {
         string s_Winner = transform.parent.GetComponent<StateManager>().Winner;
 
-        // Only Winner M has an effect here: the fighter referenced by the parent's target is told
-        // to die.
+        // The fight is decided here whatever the Winner, so later animation events and contacts
+        // no longer start attacks until FightEnd. Beyond that only Winner M has an effect: the
+        // fighter referenced by the parent's target is told to die.
+        fightEnd = true;
         switch (s_Winner)
         {
             case "M":
@@ -120,12 +158,16 @@
     {
         // Skips the return to Idle once either death state is reached, so a dead fighter keeps its
         // death pose.
-        if(transform.parent.GetComponent<StateManager>().playerState != ANI_STATE.Die1 && transform.parent.GetComponent<StateManager>().playerState != ANI_STATE.Die2)
+        if(!IsDead())
             transform.parent.GetComponent<StateManager>().Idle();
     }
 
     void FightEnd()
     {
+        // The fight is over: clear both flags so the next contact opens a fresh exchange.
+        inFight = false;
+        fightEnd = false;
+
         if (transform.parent.name == "Attacker")
         {
             transform.parent.GetComponent<StateManager>().FightSceneMove();
